When detaching a sink from the COM source fails, the IIncludeStudentSetSCEvents provider does not clean up. Removing the last handler leaves the connection point held with no subscriptions. Dispose gives up at the first failure, so later sinks stay attached and the connection point is never released. Dispose also leaves the provider pointing at what it has released.

The connection point should be released once no subscription remains, and Dispose should try every sink. Removing a handler must still report the failure, and Dispose must stay silent. After Dispose, removing a handler does nothing, and a new subscription looks the connection point up afresh.

The provider ties one COM connection point to a list of sink helpers, and the rule it wants to keep is simple: while the list has helpers the connection point is held, and when the last one goes it is released and both fields become null. The code keeps that rule only when Unadvise succeeds. Unadvise is a call into a foreign object, possibly in another process that has already gone away, so failure is an ordinary case during shutdown.

In remove_AfterModify the helper is taken out of the list first, then Unadvise runs, and only after that does the `len <= 1` test decide on the release. An exception from Unadvise leaves the method before that test. remove_BeforeModify has the same order and the same gap. Until a new subscription or Dispose, nothing corrects the state, because the list is already empty and no removal can find a helper to match.

Take one AfterModify subscription with cookie 7 and a source whose Unadvise throws a COMException. Today len is 1, RemoveAt brings the count to 0, Unadvise throws, and the release is skipped: m_ConnectionPoint still refers to a live wrapper and m_aEventSinkHelpers is an empty list. With the new lines the count is also 0 when Unadvise throws, but the finally block runs, the wrapper is released, both fields are null, and the same COMException still reaches the caller.

Dispose has a wider version of the problem. A single catch surrounds the whole loop and the release, so the first failing Unadvise ends everything. With three helpers holding cookies 1, 2 and 3, and a failure on 2, the present code detaches 1, never asks for 3 and never calls ReleaseComObject. Since the exception is discarded, nobody learns of it. After the change all three cookies are passed to Unadvise, only the second fails, and the connection point is released afterwards.

Dispose also never clears its fields, even when all goes well. The list still contains the detached helpers and m_ConnectionPoint still refers to the wrapper that has been let go. A removal after that finds its helper and calls Unadvise on the released wrapper, which normally throws. This matters for my fix too: once each Unadvise failure is absorbed separately, a second Dispose would walk the stale list and reach ReleaseComObject a second time, possibly taking away a hold that belongs to someone else. So clearing the fields has to come together with the per-sink catch.

I want the release rule in one place, so I put it in a small private method, ReleaseConnectionPointIfUnused. It returns when there is no connection point or when helpers remain. Otherwise it copies the reference, nulls both fields and then releases the copy. Nulling first means that even a failing release cannot leave the provider pointing at a doubtful wrapper. Both removals and Dispose hold the provider's monitor when they call it, so it needs no lock of its own.

In the removals I use try and finally, not a catch. The caller of a removal sees the Unadvise exception today and should go on seeing it; the finally only adds the cleanup. Moving the release ahead of Unadvise would be shorter, but Unadvise needs a live connection point. Putting the helper back into the list after a failure would allow a retry, yet it would change what the removal means now, which is that the helper is gone from the list even if the source objects.

The count of the list after RemoveAt replaces the captured len as the test for the last subscription. For ordinary calls the two agree: len 1 means 0 left, len 3 means 2 left. They can differ if the outgoing COM call lets the same thread come back in and subscribe, since the monitor does not stop its own thread. With len still 1 the present code would release the connection point and drop the list under the new subscription. The live count is then 1, so the connection point stays. The captured len remains as the loop bound, and the comment on it has to say so.

In Dispose I keep the outer catch as it is and give Unadvise its own inside the loop. Dispose must still return normally, and the outer catch still covers anything the release might throw. After the loop I clear the list, because every helper has had its turn whether or not the source cooperated, and then call the same release method. The order stays as it must be: all detaching first, the release last.

There is a visible change after Dispose. Removing a handler then finds a null list and does nothing, where it used to run into the released wrapper. Subscribing again finds no connection point and looks one up, exactly as it does after the last ordinary removal. That follows from returning the provider to its unsubscribed state; I am not adding a separate disposed state, because that would be a new contract.

One limit remains. If Unadvise fails, the source may still hold that sink and may go on calling it, and the delegate in the helper is still set. I leave that alone, since the provider cannot force a foreign object to let go. The larger travel tables sink is not touched either: its public delegate fields are assigned and compared by other code in the program, and that code works as before.

A test needs a fake container whose connection point can throw from Unadvise for a chosen cookie. It should pin down that the last removal for either event passes the exception on and that the next subscription asks the container again. It should check that removing one of two handlers keeps the connection point, even on failure. For Dispose, it should check that three cookies are all tried when the second throws, that nothing escapes, that a second Dispose makes no further Unadvise calls, and that a later removal is quiet.

@@ -109,6 +109,22 @@
             // Starts a fresh list each time. Any list left over from an earlier teardown is
             // replaced.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point when no helper is listed any more, and does nothing
+        /// otherwise. Runs only under the provider lock, from the remove methods and Dispose.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0) { return; }
+
+            // Nulling both fields makes the next add call run Init and look the connection point
+            // up again. It happens first, so a failing release cannot leave a stale reference.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(unusedConnectionPoint);
         }
 
         /// <summary>
@@ -179,8 +195,8 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // len is captured before anything is removed. It serves both as the loop bound
-                    // and as the count used to detect the last subscription. The loop always
+                    // len is captured before anything is removed. It serves only as the loop bound;
+                    // the helpers that remain are counted after the removal. The loop always
                     // breaks right after RemoveAt, so the stale bound is never used on the
                     // shrunken list.
                     int len = m_aEventSinkHelpers.Count;
@@ -196,20 +212,16 @@
                             // the exception propagates after the lock is released, and the helper
                             // is already gone from the list.
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // len counts helpers of both events before the removal. Example: with
-                            // one helper, len is 1, the list becomes empty and the connection
-                            // point is released. With three helpers, len is 3, two remain and the
-                            // connection point stays, even if the remaining two are BeforeModify
-                            // subscriptions.
-                            if (len <= 1)
+                            try
                             {
-                                // ReleaseComObject drops this wrapper's hold on the connection
-                                // point. Nulling both fields makes the next add call run Init and
-                                // look the connection point up again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even when Unadvise throws. Helpers of both events count, so
+                                // the connection point stays while any BeforeModify subscription
+                                // remains.
+                                ReleaseConnectionPointIfUnused();
                             }
                             // Stops at the first match. A handler added twice is removed one
                             // registration per call, earliest first.
@@ -274,15 +286,14 @@
                         if (helper.m_BeforeModifyDelegate != null && helper.m_BeforeModifyDelegate.Equals(handler))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Counts subscriptions of both kinds, as in remove_AfterModify. The
-                            // connection point is released only when this was the sole remaining
-                            // helper.
-                            if (len <= 1)
+                            try
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Counts subscriptions of both kinds, as in remove_AfterModify.
+                                ReleaseConnectionPointIfUnused();
                             }
                             // Only the first matching helper is removed per call.
                             break;
@@ -316,7 +327,8 @@
             lock (this)
             {
                 // Any exception from Unadvise or ReleaseComObject is caught and discarded, so
-                // Dispose returns normally. Helpers after a failing Unadvise are not reached.
+                // Dispose returns normally. Unadvise has its own catch inside the loop, so one
+                // failing sink does not keep the later ones attached.
                 try
                 {
                     // A null connection point means there are no live subscriptions, and the list
@@ -331,11 +343,19 @@
                             IIncludeStudentSetSCEvents_SinkHelper helper = (IIncludeStudentSetSCEvents_SinkHelper)m_aEventSinkHelpers[index];
                             // Each cookie came from that helper's own Advise call in an add
                             // method.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
-                        // Releases the connection point after all sinks are detached. Unadvise
-                        // needs a live connection point, so the release must come last.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Every helper has had its Unadvise call, so none is kept, whether or not
+                        // the call succeeded. Unadvise needs a live connection point, so the
+                        // release must come last.
+                        m_aEventSinkHelpers.Clear();
+                        ReleaseConnectionPointIfUnused();
                     }
                 }
                 catch (System.Exception)
